The follow camera has a single damping time and a single maximum speed for movement in every direction. A camera that should trail its target gently along the ground but react quickly to height changes, or the reverse, cannot be set up. Slow damping makes the target drift out of frame on stairs and jumps, and fast damping passes every bounce on to the camera.

Let designers tune vertical damping on its own in the inspector, with its own time and speed limit. It must be off by default, so existing cameras move exactly as they do now.

The damping step works on the camera position as one three-dimensional quantity. ApplyDamping compares m_DampingTimeToReachTarget with zero, returns the new position untouched when the time is zero or less, and otherwise passes m_PrevPos and the new position to Vector3.SmoothDamp. One time and one m_DampingMaxSpeed therefore govern x, y and z together, and nothing in the inspector separates height from ground movement.

That coupling is the cause of the gap. A jump or a step is a short, sharp change in y, while running is a long, steady change in x and z. A time long enough to hide the first makes the second feel sluggish, and a time short enough for the second shows every bounce. No value of the one field is right for both, so the fix has to be a further setting and not a better default.

I want the option to be an explicit switch, m_SeparateVerticalDamping, with its own time and maximum speed beside it. The tempting alternative is a lone vertical time where a negative value means "use the shared one". In this class, though, -1 already means that damping is disabled, and giving the same number a different meaning one field further down would trip up anyone filling in the inspector. With a switch, both vertical values keep the conventions of the existing pair.

Another route would be to turn the damping time into a Vector3 with one time per axis. That changes the type of a public serialized field, which could lose values already saved in scenes and prefabs and would break any code that assigns a float to it. It also offers separate x and z times, which make a camera curve oddly when its target runs diagonally. Splitting height from the ground plane covers the real need with less to get wrong.

Vertical here means the world y axis, whatever the orientation of the target. That is what people expect for stairs, jumps and slopes, and it keeps the split stable when the target tilts. A split along the target's own up vector would mix the two settings as the target rotates, so I leave that out and say "height" and "horizontal plane" in the tooltips.

With the switch off, the new path passes exactly the same values to the smoothing as today: m_PrevPos, the new position, m_DampingCurVel by reference, the time and the maximum speed. The checks keep their bounds too: a time of zero or less follows 1:1, and only a negative maximum speed means no clamp. Since the switch starts as false, a camera saved before the field exists should load with it off and behave as before.

With the switch on, I damp two vectors. One holds x and z with y at zero, the other holds only y. Each goes through the same helper, Damp, with its own time and limit, and the two results are added. As every component is zero in one of the two vectors, the sum simply puts the position back together. The zero-time rule and the speed rule then live in one place and cannot drift apart between the two parts.

Take a previous position of (0, 2, 0), a new position of (4, 3, 0) and a shared time of -1. Today the method returns (4, 3, 0) at once, height included. With the switch on and a vertical time of 0.5, x and z still land on 4 and 0 in the same frame, while y only starts moving from 2 towards 3. That gives a camera locked to the ground movement that eases over steps, which no present setting can produce.

Now turn it round: the same two positions, a shared time of 0.5 and a vertical time of -1. At present x and y both ease, so the camera is still close to height 2 after the first frame. With the switch on, y is exactly 3 straight away and x eases from 0 towards 4 as it does today, given no speed limit. This is the setting for a camera that has to keep a climbing target in frame.

The speed limits deserve care. Vector3.SmoothDamp clamps the vector as a whole, so today a fast fall uses up part of the allowance for ground movement. Once split, each part has its own limit, and the combined speed can exceed either one. I think that is the right meaning for separate settings, but it does mean that switching the option on with equal times and equal limits is not identical to leaving it off. A limit of exactly zero still holds its own part still, and now only that part.

The smoothing also carries a velocity from frame to frame. I keep m_DampingCurVel as the only store and split it into its horizontal and vertical parts around the two calls, then write the sum back. A second velocity field would work, but it would go stale whenever the option is off. With one vector, a script or a designer in play mode can flip the switch while the camera is moving and both modes pick up from the current motion.

For the vertical part I could call Mathf.SmoothDamp on plain floats, which looks simpler. I prefer the Vector3 version the method already relies on. The scalar one probably treats a zero delta time differently when the value already sits on its goal, which is precisely the state of a paused game with the camera at rest on level ground. Using the same function for both parts avoids having to reason about two sets of corner cases.

Callers need no changes. The battle loader, the cutscene controller and the transition test set m_Target, and in one case the offset, and none of that is touched. FollowTargetPositionHandHeld derives from this class and calls the base UpdatePosition, so it should gain the option as well. The tooltips and summaries of the two existing damping fields do need a sentence each, because once the switch is on they describe only the horizontal plane.

A test should pin the default first: with the switch off, a few frames of movement must match the shared smoothing for all three axes. Then it should check the two mixed cases above, with the undamped part landing exactly on its goal and the damped part strictly between start and goal. A horizontal limit of zero with an unclamped vertical part should move only in y. A last case can flip the switch in mid-motion and check that the camera carries on without a jump.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Positioner keeping the camera at an offset from a target,
-/// with optional damping
+/// with optional damping. The vertical axis can be damped
+/// separately from the horizontal plane.
 /// </summary>
 public class FollowTargetPosition : AbstractPositioner
 {
@@ -27,18 +28,45 @@
     /// <summary>
     /// Approximately the time it will take to reach the target. A smaller value will reach the target faster.
     /// Set to -1 to disable the position damping(Positionner will follow its target 1:1)
-    /// </summary>
-    [Tooltip("Approximately the time it will take to reach the target. A smaller value will reach the target faster. Set to -1 to disable the position damping(Positionner will follow its target 1:1)")]
+    /// Only applies to the horizontal plane when m_SeparateVerticalDamping is set.
+    /// </summary>
+    [Tooltip("Approximately the time it will take to reach the target. A smaller value will reach the target faster. Set to -1 to disable the position damping(Positionner will follow its target 1:1). Only applies to the horizontal plane when the vertical damping is separate")]
     public float m_DampingTimeToReachTarget = -1f;
 
     /// <summary>
     /// Optionally allows you to clamp the maximum speed. 
     /// Set to -1 to you don't want to clamp the maximum speed
-    /// </summary>
-    [Tooltip("Optionally allows you to clamp the maximum speed. Set to -1 to you don't want to clamp the maximum speed")]
+    /// Only applies to the horizontal plane when m_SeparateVerticalDamping is set.
+    /// </summary>
+    [Tooltip("Optionally allows you to clamp the maximum speed. Set to -1 to you don't want to clamp the maximum speed. Only applies to the horizontal plane when the vertical damping is separate")]
     public float m_DampingMaxSpeed = -1f;
 
+    /// <summary>
+    /// If true, the height (world y axis) is damped with its own time and maximum speed.
+    /// If false, the damping values above apply to all the axes.
+    /// </summary>
+    [Tooltip("If true, the height (world y axis) is damped with its own time and maximum speed. If false, the damping values above apply to all the axes")]
+    public bool m_SeparateVerticalDamping = false;
+
+    /// <summary>
+    /// Approximately the time it will take to reach the height of the target.
+    /// Set to -1 to disable the vertical damping(Height will be followed 1:1)
+    /// Only used when m_SeparateVerticalDamping is set.
+    /// </summary>
+    [Tooltip("Approximately the time it will take to reach the height of the target. Set to -1 to disable the vertical damping(Height will be followed 1:1). Only used when the vertical damping is separate")]
+    public float m_VerticalDampingTimeToReachTarget = -1f;
+
+    /// <summary>
+    /// Optionally allows you to clamp the maximum vertical speed.
+    /// Set to -1 if you don't want to clamp the maximum vertical speed
+    /// Only used when m_SeparateVerticalDamping is set.
+    /// </summary>
+    [Tooltip("Optionally allows you to clamp the maximum vertical speed. Set to -1 if you don't want to clamp the maximum vertical speed. Only used when the vertical damping is separate")]
+    public float m_VerticalDampingMaxSpeed = -1f;
+
     private Vector3 m_PrevPos;
+    // Holds the velocity of all the axes, whether the vertical damping is separate or not, so the
+    // option can be switched while the camera is moving.
     private Vector3 m_DampingCurVel;
 
 
@@ -146,22 +174,59 @@
     /// <param name="aNewPos"></param>
     private Vector3 ApplyDamping(Vector3 aNewPos)
     {
+        if( !m_SeparateVerticalDamping )
+        {
+            return Damp(m_PrevPos, aNewPos, ref m_DampingCurVel, m_DampingTimeToReachTarget, m_DampingMaxSpeed);
+        }
+
+        // Each part is damped with the other one left at zero, so a speed limit only counts
+        // the movement of its own part.
+        Vector3 lHorizontalVel = new Vector3(m_DampingCurVel.x, 0f, m_DampingCurVel.z);
+        Vector3 lHorizontalPos = Damp(
+            new Vector3(m_PrevPos.x, 0f, m_PrevPos.z),
+            new Vector3(aNewPos.x, 0f, aNewPos.z),
+            ref lHorizontalVel,
+            m_DampingTimeToReachTarget,
+            m_DampingMaxSpeed);
+
+        Vector3 lVerticalVel = new Vector3(0f, m_DampingCurVel.y, 0f);
+        Vector3 lVerticalPos = Damp(
+            new Vector3(0f, m_PrevPos.y, 0f),
+            new Vector3(0f, aNewPos.y, 0f),
+            ref lVerticalVel,
+            m_VerticalDampingTimeToReachTarget,
+            m_VerticalDampingMaxSpeed);
+
+        m_DampingCurVel = lHorizontalVel + lVerticalVel;
+        return lHorizontalPos + lVerticalPos;
+    }
+
+    /// <summary>
+    /// Smooths a position toward another one with the given damping values
+    /// </summary>
+    /// <param name="aFrom"></param>
+    /// <param name="aTo"></param>
+    /// <param name="aCurVel">Velocity kept from one frame to the next</param>
+    /// <param name="aTimeToReachTarget"></param>
+    /// <param name="aMaxSpeed"></param>
+    private static Vector3 Damp(Vector3 aFrom, Vector3 aTo, ref Vector3 aCurVel, float aTimeToReachTarget, float aMaxSpeed)
+    {
         // A damping time of zero or less makes the camera follow 1:1.
-        if(m_DampingTimeToReachTarget <= 0 )
-        {
-            return aNewPos;
+        if( aTimeToReachTarget <= 0 )
+        {
+            return aTo;
         }
         else
         {
             // Unlike the orienter, a max speed of exactly zero is passed on and clamps the speed
             // to zero; only negative values mean no clamp.
-            if( m_DampingMaxSpeed < 0 )
-            {
-                return Vector3.SmoothDamp(m_PrevPos, aNewPos, ref m_DampingCurVel, m_DampingTimeToReachTarget);
+            if( aMaxSpeed < 0 )
+            {
+                return Vector3.SmoothDamp(aFrom, aTo, ref aCurVel, aTimeToReachTarget);
             }
             else
             {
-                return Vector3.SmoothDamp(m_PrevPos, aNewPos, ref m_DampingCurVel, m_DampingTimeToReachTarget, m_DampingMaxSpeed);
+                return Vector3.SmoothDamp(aFrom, aTo, ref aCurVel, aTimeToReachTarget, aMaxSpeed);
             }
         }
     }
